The catalog entry for the NI9232BNC_7868 module repeats its own facts. The system model namespace is written out in full twice, once for the module's name and once for the slot connector's target. The module name is also typed twice, and the analog input channels are a hand-typed list. A slip in one copy still compiles but leaves the entry inconsistent, for example with a connector that refers to a definition that does not exist. Rework the class so that each of these facts is stated once. The catalog entry it builds, and its public name, must stay exactly as they are.

The class describes one module, but the values that identify it are scattered. `Name` is built from a namespace string and the local name `NI9232BNC_7868`. `Build` passes the same `NI9232BNC_7868` text to `CreateRoot` as a separate literal, and the `AddModuleConnector` call spells out the same namespace string again to form the `CompactDAQDefinition` name. Nothing ties these copies together, so the compiler accepts any disagreement between them.

The namespace is the copy that worries me most. `XName` equality compares both the namespace and the local name, as the comment above the connector already warns. If someone changed the namespace in `Name` and missed the connector, the module would move to the new namespace while the connector still asked for `CompactDAQDefinition` in the old one. The result is a perfectly valid `XName` that probably matches nothing, and I would expect that to show up only when a module is placed in a chassis. With a single `SystemModelNamespace`, both names move together, and the warning can become a short statement that they share a namespace.

I make the shared strings `const` rather than `static readonly`, and the reason is initialization order. Static field initializers run in textual order, and `Name` comes first in the class. A `static readonly` string declared below it would still be null when `Name` is initialized, so `XNamespace.Get` would throw and the type would fail to load. Constants are substituted at compile time, so they can sit below `Name` safely. `CompactDAQDefinitionName` has to be a `static readonly` field because an `XName` cannot be a constant, but it depends only on constants and is first read inside `Build`, so its position does not matter either.

The header says that the module also links to `CompactDAQDefinitionCatalogItem`, and that type probably exposes its own name, much as this class does. Reading the name from there would remove one more literal. I leave that alone, because it would still have to be checked that the value is identical, and this work should not alter what the connector refers to. Keeping the name in a private field of this class gives the same `XName` as today without relying on that.

For the channels, the present code lists `ai0`, `ai1` and `ai2` by hand across three lines. The only real information there is the `ai` prefix and the count of three, so I keep the count in `AnalogInputChannelCount` and let a small private method produce the names. With a count of 3, the loop runs for `i` equal to 0, 1 and 2 and returns `ai0`, `ai1`, `ai2`, the same strings in the same order as the present array. The bound is exclusive, so `ai3` never appears. A shared static array would be shorter, but every call to `Build` would then hand the builder the same mutable object. The present code creates a new array on each call, and the method keeps it that way.

For callers nothing should change. `Name` remains a public `static readonly XName` with the same namespace and the local name `NI9232BNC_7868`, and everything new is private. `CreateRoot` receives the same text as before, together with the same null and 1, and the connector keeps its `cSeries` type and its target. The soft front panel value is not touched.

A test should pin the results rather than the constants, since a test that reused the constants would agree with any mistake in them. It should compare `Name` with a literal expected `XName`, check that `AIChannels` is set to exactly `ai0`, `ai1`, `ai2` in that order, and check that the slot connector carries `cSeries` and the `CompactDAQDefinition` name in the same namespace as `Name`. Calling `Build` twice and confirming that the two channel arrays are separate objects would cover the remaining detail.

@@ -3,7 +3,8 @@
  * identifier, Modular detection and a module link to CompactDAQDefinitionCatalogItem. Build
  * creates the module root, sets its soft front panel, three analog input channel names and the
  * discovery properties, and then adds a cSeries slot connector that refers to the
- * CompactDAQDefinition name.
+ * CompactDAQDefinition name. The namespace, the module name and the channel count are each stated
+ * once, as private constants of the class.
  */
 using System.ComponentModel.Composition;
 using System.Xml.Linq;
@@ -31,7 +32,20 @@
         /// <summary>
         /// The name.
         /// </summary>
-        public static readonly XName Name = XNamespace.Get("http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel").GetName("NI9232BNC_7868");
+        public static readonly XName Name = XNamespace.Get(SystemModelNamespace).GetName(ModuleName);
+
+        // Shared by Name and CompactDAQDefinitionName. It is a const so that it is already set when
+        // the static initializer of Name runs.
+        private const string SystemModelNamespace = "http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel";
+
+        // The local part of Name, which is also the name passed to CreateRoot.
+        private const string ModuleName = "NI9232BNC_7868";
+
+        // The channels are numbered from zero, so the last one is ai2.
+        private const int AnalogInputChannelCount = 3;
+
+        // The definition that the slot connector refers to.
+        private static readonly XName CompactDAQDefinitionName = XNamespace.Get(SystemModelNamespace).GetName("CompactDAQDefinition");
 
         /// <inheritdoc/>
         public void Build(ICatalogItemBuilder builder)
@@ -41,24 +55,31 @@
             var specificModel = builder.GetHighLevelHelper<IModuleHighLevelHelper>();
             // Unlike the accessory CreateRoot calls, this one passes two more arguments, null and
             // 1.
-            var module = specificModel.CreateRoot(CompactDAQModuleKind.Name, LocalizedStrings.CSeriesSoundAndVibrationInputModule, "NI9232BNC_7868", null, 1);
+            var module = specificModel.CreateRoot(CompactDAQModuleKind.Name, LocalizedStrings.CSeriesSoundAndVibrationInputModule, ModuleName, null, 1);
 
             builder.SetValue(module, SoftFrontPanelSymbols.SupportedSoftFrontPanels, new[] { "NationalInstruments.InstrumentFramework.AnalogInput" });
-            // Three channel names, ai0 through ai2, listed in order.
-            builder.SetValue(module, DAQmxSymbols.AIChannels, new string[] {"ai0",
-"ai1",
-"ai2"});
+            // One name per channel, in order, starting at ai0.
+            builder.SetValue(module, DAQmxSymbols.AIChannels, CreateAnalogInputChannelNames());
             // Reset and self-test modes are 1 here, while each accessory in AccessoryCatalogItems
             // sets 0.
             builder.SetValue(module, DiscoverySymbols.SupportedResetModes, 1);
             builder.SetValue(module, DiscoverySymbols.SupportedSelfTestModes, 1);
             builder.SetValue(module, DiscoverySymbols.SupportsSelfCalibration, false);
 
-            // The connector's XName is built from the same namespace string as Name, with the
-            // local name CompactDAQDefinition; XName equality compares both the namespace and the
-            // local name, so a typo in either part gives a different name.
-            specificModel.AddModuleConnector(module, new SlotConnectorInfo("cSeries", XNamespace.Get("http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel").GetName("CompactDAQDefinition")));
+            // The connector's target shares its namespace with Name.
+            specificModel.AddModuleConnector(module, new SlotConnectorInfo("cSeries", CompactDAQDefinitionName));
+        }
 
+        // Returns a new array on every call, so no two catalog entries share one.
+        private static string[] CreateAnalogInputChannelNames()
+        {
+            var names = new string[AnalogInputChannelCount];
+            for (var i = 0; i < names.Length; i++)
+            {
+                names[i] = "ai" + i;
+            }
+
+            return names;
         }
     }
 
